Once a player starts holding the kick button there is no way to back out. Letting go kicks, and holding on kicks by itself at full charge, so a change of mind always ends in a kick or a wasted charge. Please let the player cancel a charge during the hold, with X or joystick button 1 by default and both changeable in the Inspector. After a cancel the slider should drop to empty, the aiming arrow should stay hidden, and nothing should charge or kick until the kick button is let go. Play without cancelling should stay as it is.

Update has two ways out of a hold, and both are a Kick. While Space or joystick button 0 is down, kickTime grows by Time.deltaTime, and reaching maxKickTime fires the kick automatically. Letting go fires it too, as long as more than minTimeBetweenKicks has passed since the last one. A player who starts a charge and then sees a better option has no third choice. That is the gap I want to close.

Kicking deliberately while out of range is no real escape either. The comment in Kick says that a kick which misses still uses up the charge, and lastKickTime is stamped at that point as well. So the player has to move away from the ball, spend the charge and start the interval between kicks, all to express "never mind". A proper cancel should cost none of that.

The simplest idea is to set kickTime to 0 when a cancel button goes down. That is not enough on its own. The kick button is still held at that moment, so the very next Update starts adding to kickTime again, and the eventual release still calls Kick, only with a smaller charge. The cancel has to be remembered for the rest of the hold, which is why I add a chargeCancelled flag next to kickTime.

The flag gates both exits. Charging requires the kick button to be held and the flag to be clear, and the release kick requires the flag to be clear as well. I clear the flag at the end of Update, once no kick button is held. The place matters: on the release frame the button already counts as not held, so clearing the flag any earlier would let that same release through as a kick.

I read the held and released states once at the top of Update, with the same keys as today, and check for a cancel before anything else. This settles the ties in the player's favour. If the cancel arrives on the frame where the charge would reach the cap, it wins over the automatic kick. If it arrives on the frame where the kick button comes up, it wins over the release kick, which is why the check accepts either state and not only a held button.

Take a hold of 0.75 seconds with the default maxKickTime of 1.5. The slider shows 0.5. Today, releasing then calls Kick, provided the last kick is more than 0.2 seconds old, and there is no input that prevents it. With the new lines, pressing X at that point sets kickTime to 0, so the slider reads 0 in the same Update. Holding on for another two seconds leaves it at 0, and the release does nothing except clear the flag.

The cap frame is the second case worth working through. With kickTime at 1.49 and a frame of 0.02 seconds, the present code reaches 1.51, clamps it to 1.5 and kicks. If X goes down on that same frame, the new order marks the hold as cancelled first, the charging branch is skipped, and no kick happens. Without X the numbers run exactly as they do now, because the flag is false and both conditions reduce to the present ones.

There are two kick buttons, so a hold can involve both. If Space and joystick button 0 are down together and the player cancels, releasing only one of them should not revive the charge. The flag is cleared only when neither is held, so the cancel lasts until both are up. Without a cancel, releasing one while the other stays down still kicks, as it does at present, and I see no reason to touch that here.

I use GetKeyDown for the cancel and not GetKey. A cancel is a single decision made during a charge, and a player who happens to be resting on X when they begin a kick should not find the kick dead. A press outside a hold is ignored too, since neither a held nor a released kick button is there to go with it. That means the flag cannot be set in advance and swallow the next kick.

Dropping the charge and finishing a kick share some cleanup: the arrow goes back to normalMaterial and kickTime goes back to 0. The material part is easy to forget, since an arrow left in its maximum-power look after a cancel would be misleading on the next charge. I move those two assignments into one small method that both paths call. lastKickTime stays in Kick alone, because a cancelled charge is not a kick and should not make the next one wait.

The slider falling to zero is some feedback, but the player is probably watching the ball. The arrow is enabled whenever the ball is within range, which would suggest a kick is ready while the hold is in fact dead. So within range the arrow is enabled only when the flag is clear. LateUpdate runs after Update, so the arrow disappears on the frame of the cancel and comes back on the frame the kick button is let go, if the ball is still in range.

For the buttons I add two public KeyCode fields with defaults of X and joystick button 1, in keeping with the other tunable values, so a designer can rebind them or set KeyCode.None to switch one off. The kick keys stay hard-coded, since rebinding them is a separate wish. Whether X or that joystick button already does something elsewhere in the game still has to be checked; if it does, the Inspector is the place to resolve it.

Compatibility looks safe. No existing field changes its name, type or default, and the new ones carry initial values, so scenes saved without them pick up the defaults. The multiplayer tests add a BallHit and assign only ballRigidbody, and that line compiles and behaves as before. The comments need care as well: the file header and the summary of kickTime both describe a charge that ends only in a kick, and that stops being true.

A test should pin down that a cancel mid-hold brings the slider to 0, that the following release does not kick, and that the next fresh press charges normally. It should also cover the two ties, cancel against the cap and cancel against the release, and the case of two kick buttons with only one let go. Last, a kick straight after a cancelled hold should not be held back by minTimeBetweenKicks. Simulating key presses probably needs a play-mode run by hand, since Update reads Input directly.

@@ -1,10 +1,11 @@
 /*
  * Turns a held kick button into a kick on the ball and shows an aiming arrow and a charge slider
  * while the button is held. Update adds to kickTime while Space or joystick button 0 is held. It
- * kicks when kickTime reaches the cap, or when the button is released. LateUpdate runs after
- * Update and sets the unit direction to the ball, which tilts upward for chip shots, and positions
- * the arrow. Kick uses that direction and kickTime, then resets both the charge and the arrow
- * material.
+ * kicks when kickTime reaches the cap, or when the button is released. A cancel button pressed
+ * during the hold drops the charge without a kick, and nothing charges again until the kick button
+ * is let go. LateUpdate runs after Update and sets the unit direction to the ball, which tilts
+ * upward for chip shots, and positions the arrow, which is hidden while a cancelled hold lasts.
+ * Kick uses that direction and kickTime, then resets both the charge and the arrow material.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,26 @@
     public float maxPowerKickTime = 0.5f;
     public float chipKickFromTime = 0.5f;
     public float minTimeBetweenKicks = 0.2f;
+    /// <summary>
+    /// Keyboard key that drops the charge while a kick button is held. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.X;
+    /// <summary>
+    /// Joystick button that does the same as cancelKey. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode cancelJoystickButton = KeyCode.Joystick1Button1;
 	
     float lastKickTime;
     /// <summary>
-    /// Seconds the button has been held, capped at maxKickTime and set back to 0 by every Kick.
+    /// Seconds the button has been held, capped at maxKickTime and set back to 0 by every Kick and
+    /// by every cancel.
     /// </summary>
     float kickTime;
+    /// <summary>
+    /// True from a cancel until no kick button is held any more. While it is set, holding does not
+    /// charge and releasing does not kick.
+    /// </summary>
+    bool chargeCancelled;
 	
     public Transform arrowTransform;
     public Renderer arrowRenderer;
@@ -57,7 +72,14 @@
 	}
 	
     void Update () {
-        if(Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0)){
+        bool kickHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0);
+        bool kickReleased = Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Joystick1Button0);
+        // Checked before charging and kicking, so a cancel wins over an automatic kick or a release
+        // that falls in the same frame.
+        if((kickHeld || kickReleased) && CancelPressed()) {
+            CancelCharge();
+        }
+        if(kickHeld && !chargeCancelled){
             kickTime += Time.deltaTime;
             // Holding until the cap kicks automatically at full charge and full chip tilt.
             if(kickTime >= maxKickTime) {
@@ -66,10 +88,16 @@
             }
 		}
         // Releasing the button kicks only if more than minTimeBetweenKicks has passed since the
-        // last Kick, so letting go right after an automatic kick does not kick again.
-        if((Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Joystick1Button0))
+        // last Kick, so letting go right after an automatic kick does not kick again. Letting go
+        // of a cancelled charge never kicks.
+        if(kickReleased && !chargeCancelled
             && Time.time - lastKickTime > minTimeBetweenKicks) {
             Kick();
+        }
+        // Cleared only after the release check above, which still needs the flag in the frame the
+        // button goes up. With both kick buttons down, both have to be let go.
+        if(!kickHeld) {
+            chargeCancelled = false;
         }
         uiSlider.value = kickTime / maxKickTime;
 	}
@@ -100,7 +128,8 @@
         }
 		
         if(distanceToBall < range){
-            arrowRenderer.enabled = true;
+            // Hidden for the rest of a cancelled hold, because no kick can come out of it.
+            arrowRenderer.enabled = !chargeCancelled;
             arrowTransform.position = ballTransform.position;
             arrowTransform.position += direction;
             arrowTransform.rotation = Quaternion.LookRotation(direction);
@@ -134,12 +163,36 @@
         }
         // Runs even when the ball is out of range, so a kick that misses still uses up the charge.
         lastKickTime = Time.time;
-        arrowRenderer.sharedMaterial = normalMaterial;
-        kickTime = 0;
+        ResetCharge();
     }
 	
     IEnumerator ReEnableCollisionWithPlayer(float time){
         yield return new WaitForSeconds(time);
         Physics.IgnoreCollision(ballCollider,characterController,false);
     }
+
+    /// <summary>
+    /// Empties the charge and gives the arrow its normal look again. Used by Kick and CancelCharge.
+    /// </summary>
+    void ResetCharge(){
+        arrowRenderer.sharedMaterial = normalMaterial;
+        kickTime = 0;
+    }
+
+    /// <summary>
+    /// Drops the charge without kicking. lastKickTime is left alone, because no kick happened and
+    /// the next one should not have to wait.
+    /// </summary>
+    void CancelCharge(){
+        chargeCancelled = true;
+        ResetCharge();
+    }
+
+    /// <summary>
+    /// True only in the frame a cancel button goes down, so one that was already held when the
+    /// charge began does not block the kick.
+    /// </summary>
+    bool CancelPressed(){
+        return Input.GetKeyDown(cancelKey) || Input.GetKeyDown(cancelJoystickButton);
+    }
 }
